The GUI test base class can only settle the message queue by pumping it ten times. It cannot wait for something to actually happen. If a menu action, opening a file or a compile takes longer, a test asserts against a half-finished window, or the check fails with an unrelated exception. Teardown also deletes the temp folder immediately, so a file still held open fails the test after the windows have closed. Tests need a way to wait for a named condition, with a bounded time and a clear failure message. Teardown should cope with windows the test already closed and with briefly held files.

The base class gives every GUI test three ways to settle the UI. Start shows a frmMain and calls Events. Click performs a menu item and calls Events. Events itself calls Application.DoEvents exactly ten times, and its own comment says this is not a wait on any condition. That is enough when the work behind a click is finished within a few dispatched messages. It is the wrong tool when the work is not, for example a deploy from the build menu, or opening a file that creates a tab. After the ten passes the test carries on and asserts against whatever state the window happens to be in.

The failure mode is the worst part. If the expected tab never appears, Events returns normally and nothing reports what was missing. The test then fails later, at the assertion or with a null reference from Active, and nothing points back to the real cause. A test cannot currently say what it is waiting for.

I want a helper that pumps the queue until a condition holds. It should give up after a fixed time and then throw an exception that names the thing it waited for. I will call it WaitFor and give it the condition, a short description and an optional timeout. I considered changing Events itself to wait, but Events takes no condition and many tests call it bare. Changing its meaning would alter every existing test, so Events keeps its fixed ten passes. Its comment will point to WaitFor as the waiting alternative.

The limit is a protected constant WaitTimeout of 5000 milliseconds. The helper uses a Stopwatch and, between checks, calls Application.DoEvents followed by a Thread.Sleep of 10 milliseconds, so it does not spin a core under Xvfb. Once the condition holds, it runs one more round of Events. A condition usually becomes true at the first sign of the work, such as a tab existing, and the follow-up passes let the rest of that work settle. This is the same guarantee Events gives today.

Take a condition that never becomes true, such as waiting for a tab in a window that opened a non-posxml file. Under the present lines a test has nothing better than Events, which returns after ten passes with no tab, and the mistake surfaces elsewhere. With the new helper the call throws a TimeoutException with the text "Waited 5000 ms for a tab in frmMain." Now take a condition that is already true on entry. The loop body never runs, and the call costs exactly one Events. That is no slower than what tests do now.

Three conveniences build on the helper. Start waits until the window is Visible and has a handle, after its usual Events. After Show both are normally true at once, so this adds only a check and one more round of Events, but it makes the promise of Start explicit. A new overload of Click takes a condition and a description and waits on them after the ordinary click. The existing three-argument Click stays as it is, because tests call it by that signature. ActiveWhenOpen waits until main has at least one MDI child and then returns Active(main). This covers the common case where a test opens a file and immediately needs its tab. Active itself is unchanged, since some tests expect it to return whatever the window holds without waiting, and one test checks that a non-posxml file yields no children at all.

Teardown is the other half of the same problem. Dispose closes and disposes each recorded window and then calls Directory.Delete on the temp folder straight away. Tests run the compiler and deploy into that folder. If closing a window or finishing a compile releases a file handle only after a few more messages, the delete throws an IOException and the test fails in teardown even though it passed.

Deletion therefore moves into a private DeleteTempFolder. It tries Directory.Delete, and on an IOException or UnauthorizedAccessException it pumps messages, sleeps 50 milliseconds and tries again. Once WaitTimeout milliseconds have passed, it rethrows the last exception unchanged. The real cause still reaches the test output, and a folder that truly cannot be removed still fails the test. I do not use WaitFor here, because a bare timeout message would hide the underlying exception.

DirectoryNotFoundException derives from IOException. I catch it first and rethrow it immediately, because retrying a missing folder for five seconds would only delay the same failure the current code reports at once. I write the timeout checks with plain if-and-throw rather than exception filters, to stay with the conservative style of the file.

Before deleting, Dispose runs one round of Events, so that messages posted while the windows closed get dispatched while the folder still exists. It also skips windows that are already disposed. A test that clicks Exit on the file menu probably disposes the main window itself. Today the later Close and Dispose on such a window are most likely harmless no-ops, but reading MdiChildren and closing a form the test already tore down is fragile. Checking IsDisposed states the intent plainly. For windows that are still open, the cast to frmAplicativo and the clearing of Changed stay exactly as they are.

Consider a test that compiles into the temp folder where the output file is still held for a moment after the window closes. The present Dispose throws an IOException from Directory.Delete on the first attempt. The new one keeps retrying every 50 milliseconds or so, succeeds once the handle is released, and the test passes. If the file stays held past 5000 milliseconds, the same IOException is thrown as before.

The imports gain System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. I checked that nothing in the class uses an unqualified Timer, so the second namespace introduces no ambiguity with the Windows Forms timer. The header comment currently describes Events as the only way to settle windows and the folder delete as unconditional. It needs to mention WaitFor and the retried delete, and the comment above the delete call needs the same correction.

Nothing that tests use changes shape. Start, Events, Save, Click with three arguments, Active, Folder, EnglishApp and TempFolder keep their signatures and results. The only visible differences are two. Start may now throw a TimeoutException if a window never becomes visible, where before it returned silently. Teardown now tolerates briefly held files. New tests in the derived classes should pin down both paths of WaitFor, so that a false condition throws after the timeout and a true one returns at once.

@@ -1,14 +1,17 @@
 /*
  * Base class for the xUnit GUI tests: each test instance gets its own temp folder, Start builds
  * and shows frmMain windows and records them, and Dispose, which xUnit calls after every test,
- * closes and disposes each recorded window before deleting the folder. Events pumps the Windows
- * Forms message queue, so that shown windows and clicked menu items have settled before a test
- * asserts on them.
+ * closes and disposes each recorded window before deleting the folder, retrying the delete for a
+ * while if a file in it is still held. Events pumps the Windows Forms message queue a fixed number
+ * of times, so that shown windows and clicked menu items have settled before a test asserts on
+ * them; WaitFor pumps until a given condition holds and fails the test if it never does.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using WALK_Compiler2;
 
@@ -54,6 +57,10 @@
 		/// </summary>
 		public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 		/// <summary>
+		/// How long WaitFor and the removal of TempFolder keep trying, in milliseconds.
+		/// </summary>
+		protected const int WaitTimeout = 5000;
+		/// <summary>
 		/// Every window made by Start, so that Dispose can close it.
 		/// </summary>
 		private readonly List<frmMain> started = new List<frmMain>();
@@ -78,14 +85,33 @@
 			started.Add(main);
 			main.Show();
 			Events();
+			WaitFor(() => main.Visible && main.IsHandleCreated, "frmMain to be shown");
 			return main;
 		}
 
 		protected static void Events()
 		{
-			// A fixed ten passes, not a wait on any condition.
+			// A fixed ten passes, not a wait on any condition; WaitFor is the one that waits.
 			for (int i = 0; i < 10; i++)
 				Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Pumps the message queue until condition holds, and throws a TimeoutException naming
+		/// what was awaited if it still does not hold after timeout milliseconds.
+		/// </summary>
+		protected static void WaitFor(Func<bool> condition, string what, int timeout = WaitTimeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!condition())
+			{
+				if (watch.ElapsedMilliseconds > timeout)
+					throw new TimeoutException("Waited " + timeout + " ms for " + what + ".");
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+			// One more round of the usual passes, so that what the condition set off has settled.
+			Events();
 		}
 
 		protected string Save(string name, string text)
@@ -105,15 +131,37 @@
 			Events();
 		}
 
+		/// <summary>
+		/// Clicks like Click, then waits until until holds, for menu items whose work does not
+		/// finish within the passes of Events; what names the awaited state in the failure.
+		/// </summary>
+		protected static void Click(frmMain main, string menu, string item, Func<bool> until, string what)
+		{
+			Click(main, menu, item);
+			WaitFor(until, what);
+		}
+
 		protected static frmAplicativo Active(frmMain main)
 		{
 			return main.GetFormAplicativoInBackground();
+		}
+
+		/// <summary>
+		/// Waits until main holds at least one tab, then returns the active one.
+		/// </summary>
+		protected static frmAplicativo ActiveWhenOpen(frmMain main)
+		{
+			WaitFor(() => main.MdiChildren.Length > 0, "a tab in frmMain");
+			return Active(main);
 		}
 
 		public void Dispose()
 		{
 			foreach (frmMain main in started)
 			{
+				// A test may already have closed the window, for example through Exit.
+				if (main.IsDisposed)
+					continue;
 				// The cast expects every MDI child to be a frmAplicativo; clearing Changed keeps
 				// Close from treating a tab as holding unsaved work.
 				foreach (Form child in main.MdiChildren)
@@ -121,9 +169,41 @@
 				main.Close();
 				main.Dispose();
 			}
+			// Lets messages posted while closing run before the folder goes.
+			Events();
 			// Runs only after the windows are closed, and removes the folder with everything in
-			// it.
-			Directory.Delete(TempFolder, true);
+			// it, trying again for up to WaitTimeout milliseconds while a file is still held.
+			DeleteTempFolder();
+		}
+
+		private void DeleteTempFolder()
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					Directory.Delete(TempFolder, true);
+					return;
+				}
+				catch (DirectoryNotFoundException)
+				{
+					throw;
+				}
+				catch (IOException)
+				{
+					if (watch.ElapsedMilliseconds >= WaitTimeout)
+						throw;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					if (watch.ElapsedMilliseconds >= WaitTimeout)
+						throw;
+				}
+				// Lets closing windows and compiler runs release their handles before the next try.
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
 		}
 	}
 }
